The generator can only be frozen by its own click guide. A page that has to interrupt the activity, say for a dialog, has no way to hold the flying items, the spawn schedule and the music together and let them go again later. Please add one. Such a hold and a guide pause may overlap without cancelling each other: everything moves again only when both are over. During either pause no new item may appear, and the end-of-round callback must wait too, which it does not today. The fixed 0.55 s gap after that callback can stay as it is.

Today the only thing that freezes this generator is OnGuide. It flips every entry of _existItemList with TogglePause, sets _isPauseGenerate and pauses the music. The only way back is OnHitCloud, which flips the entries again, clears the flag and unpauses the music. Both methods are private and tied to _isNeedGuide, so a page that wants to interrupt play for its own reasons has nothing to call. The callers I know of use StartGenerate, StopGenerate, SetNeedGuide, HideAll and TouchScreen, and as far as I can tell none of these is a plain pause.

The tempting shortcut is a public method that sets _isPauseGenerate and runs the same loop. That breaks as soon as the two reasons overlap. TogglePause is a flip and not a setter, so a page hold on top of a guide pause would set the items moving again while the clock stays frozen. A cloud hit would also clear a flag the page still relies on. So I need to know who is holding, and I need to flip the items only when the overall answer changes.

I therefore keep _isPauseGenerate for the guide and add _isManualPause for the page, with IsPaused as the "or" of the two. ApplyPause takes the wanted value of both, remembers whether the generator was paused before, stores the flags, and flips the items only if IsPaused has really changed. SetManualPause passes the guide flag through untouched, while OnGuide and OnHitCloud pass the manual flag through untouched. The two copies of the toggle loop become one, which matters here because an extra flip is exactly the mistake to avoid.

Take a guide pause followed by SetManualPause(true). The flags go from true/false to true/true, IsPaused is true before and after, and nothing flips. A cloud hit then gives false/true: the guide ends and its overlay is hidden, but the items stay still. SetManualPause(false) finally gives false/false, and that is the one flip back. In the other order, releasing the manual hold first leaves true/false, and the guide still waits for its cloud hit.

The schedule loop needs more than a swapped flag. Its condition looks only at time, and the pause check sits inside the body. Suppose a spawn is due at clock 10.00, and a frame brings the clock from 9.99 to 10.01 before yielding. If a pause arrives before the next check, the present condition is false, the loop exits and the item spawns in the middle of the pause. It joins the list unpaused, so the flip meant to resume everything would stop that one item instead. With IsPaused in the condition the loop keeps yielding at 10.01 and spawns on the first check after the pause ends. This helps the guide pause as well as the new one.

The end of a round has a similar hole. After the last spawn the code computes a wait once and hands it to Coro.Wait, which never looks at the pause flag. With the figures in the comment, totalTime 45 and the clock at 40.15, the wait is about 4.85 s. If the guide pauses 2 s into it for 10 s, _onBgmEndCallback still fires about 4.85 s after the last spawn, although the music has been standing still. Running the same pausable clock up to totalTime minus one frame moves the callback to about 14.85 s in that case. Without a pause it fires at about the same moment as now, give or take a frame.

I leave the 0.55 s wait after the callback as a plain Coro.Wait. A hold that begins inside it lets that gap run out, but the next pass starts with its clock at zero and the first loop stays put until the hold ends. The cost is at most 0.55 s of drift against the music, which I accept to keep the change small.

For the music, ApplyPause issues Pause or UnPause according to the resulting state, even when that state has not changed. OnHitCloud already calls UnPause on any hit in guide mode, including one that comes before the guide has paused anything, and this keeps that. The music call now comes just before the item flips rather than after them, all within the same call, so I do not expect it to show.

One small difference falls out of the transition check. If two clouds report the guide position while the guide is already holding, the second call used to flip the items back into motion with the clock frozen. Now it changes no item, though it still sends the guide notification with its own position.

Tests should pin down both orders of overlap, a repeated SetManualPause(true) that flips nothing, a pause landing on the frame when a spawn falls due, and a pause during the tail that delays the end callback by its own length. A run with no pause at all should keep its spawn times.

@@ -5,7 +5,7 @@
  * for movement and spawn timing. _existItemList tracks the items still on the path, and when a
  * finishing item leaves it empty, the no-items callback fires. In guide mode, a cloud reaching
  * guidePositionX pauses every live item, the schedule clock and the music, and the first cloud hit
- * resumes them.
+ * resumes them, unless SetManualPause is holding them as well.
  */
 using ILRuntime.Redstone;
 using System;
@@ -64,6 +64,8 @@
         private bool _isInGenerate;
         private bool _isNeedGuide;
         private bool _isPauseGenerate;
+        private bool _isManualPause;
+        private bool IsPaused => _isPauseGenerate || _isManualPause;
         private ILRSCoroutine.CoroutineID _generateCor;
         private List<ItemInPoolBaseWidget> _existItemList = new List<ItemInPoolBaseWidget>();
         private Action _noExistCallback;
@@ -199,12 +201,12 @@
             {
                 for (var i = 0; i < shootRule.Length; i++)
                 {
-                    // The clock advances only when not paused, so a guide pause delays every later
+                    // The clock advances only when not paused, so either pause delays every later
                     // spawn. Rules are read in order, so a time point that has already passed
                     // spawns its item in the same frame.
-                    while (time < shootRule[i].timePoint - moveToCenterDuration)
+                    while (IsPaused || time < shootRule[i].timePoint - moveToCenterDuration)
                     {
-                        if (!_isPauseGenerate)
+                        if (!IsPaused)
                         {
                             time += Time.deltaTime;
                         }
@@ -271,13 +273,61 @@
                 // moveToCenterDuration, so this waits out the rest of totalTime. E.g. totalTime 45
                 // with the clock at 40.15 waits about 4.85 s, less one frame. The clock then
                 // restarts at zero for the next pass.
-                yield return Coro.Wait(totalTime - time - Time.deltaTime);
+                while (IsPaused || time < totalTime - Time.deltaTime)
+                {
+                    if (!IsPaused)
+                    {
+                        time += Time.deltaTime;
+                    }
+                    yield return null;
+                }
                 _onBgmEndCallback?.Invoke();
                 yield return Coro.Wait(0.55f);
                 time = 0;
             }
         }
 
+        /// <summary>
+        /// Holds the listed items, the schedule clock and the music, or ends that hold. A guide
+        /// pause still ends only with a cloud hit.
+        /// </summary>
+        public void SetManualPause(bool isPause)
+        {
+            ApplyPause(_isPauseGenerate, isPause);
+        }
+
+        private void ApplyPause(bool isGuidePause, bool isManualPause)
+        {
+            var wasPaused = IsPaused;
+            _isPauseGenerate = isGuidePause;
+            _isManualPause = isManualPause;
+            var bgm = Audio.Bgm.GetInfo("z_0x5915.seg/audio/bgm/bgmxz006.ogg");
+            if (IsPaused)
+            {
+                bgm?.Pause();
+            }
+            else
+            {
+                bgm?.UnPause();
+            }
+            // TogglePause flips each item's state, so it may run only when the result changes.
+            if (wasPaused == IsPaused)
+            {
+                return;
+            }
+            for (int i = 0; i < _existItemList.Count; i++)
+            {
+                if(_existItemList[i] is CloudControl cloud)
+                {
+                    cloud.TogglePause();
+                }
+                else if (_existItemList[i] is BirdControl bird)
+                {
+                    bird.TogglePause();
+                }
+            }
+        }
+
         private void OnGuide(Vector3 pos)
         {
             // Once a cloud hit has ended guide mode, calls arriving here do nothing.
@@ -285,21 +335,7 @@
             {
                 return;
             }
-            for (int i = 0; i < _existItemList.Count; i++)
-            {
-                if(_existItemList[i] is CloudControl cloud)
-                {
-                    // TogglePause flips each item's state, and OnHitCloud flips it back to resume.
-                    cloud.TogglePause();
-                }
-                else if (_existItemList[i] is BirdControl bird)
-                {
-                    bird.TogglePause();
-                }
-            }
-            // Freezes Genrate's clock until a cloud hit clears the flag.
-            _isPauseGenerate = true;
-            Audio.Bgm.GetInfo("z_0x5915.seg/audio/bgm/bgmxz006.ogg")?.Pause();
+            ApplyPause(true, _isManualPause);
             AppCore.Facade.SendNotification("guidecmds_show_click_guide", pos);
             if(!_isScreenTouchEnabled)
             {
@@ -328,29 +364,13 @@
             ((CloudControl)item).PlayHappy();
             _hitCloundCallback?.Invoke();
 
-            // In guide mode, the first cloud hit ends the guide. Items paused by OnGuide are
-            // toggled back, the clock and music resume, and later clouds get no guide check until
+            // In guide mode, the first cloud hit ends the guide. Items, clock and music resume
+            // unless a manual pause is still on, and later clouds get no guide check until
             // SetNeedGuide or StartGenerate turns it back on.
             if (_isNeedGuide)
             {
-                if (_isPauseGenerate)
-                {
-                    for (int i = 0; i < _existItemList.Count; i++)
-                    {
-                        if (_existItemList[i] is CloudControl cloud)
-                        {
-                            cloud.TogglePause();
-                        }
-                        else if (_existItemList[i] is BirdControl bird)
-                        {
-                            bird.TogglePause();
-                        }
-                    }
-                }
-
+                ApplyPause(false, _isManualPause);
                 _isNeedGuide = false;
-                _isPauseGenerate = false;
-                Audio.Bgm.GetInfo("z_0x5915.seg/audio/bgm/bgmxz006.ogg")?.UnPause();
                 AppCore.Facade.SendNotification("guidecmds_hide_guide");
             }
         }
